An array instance that is still creating its element symbols already looks complete to anyone else who asks for them. A second thread reading the same array at that moment can get a short element list, or fail on an element that does exist. Readers should only ever see the full set of elements. A failed build must still surface its exception and leave the next access free to try again.

The guard in createSubSymbols treats a non-null subSymbols as proof that the elements exist, but the field is assigned an empty SymbolCollection before any element is created. createArrayElements then adds to that same field one element at a time. For the whole length of the recursion the guard gives the wrong answer: a second caller finds the field set, skips the block and carries on with whatever has been added so far. The failure path has a similar hole, because the catch sets the field back to null after another caller may already have passed the guard and be about to use it.

Take the element counts 2 and 3 from the existing comment, with zero lower bounds. Under the present lines, once (0,0) and (1,0) have been added, a second thread entering createSubSymbols returns at once and works with two elements out of six. Asking for (1,2), which comes last in the build order, would probably fail on the position even though the index is valid. Under the new lines the field is still null at that point, so the second thread builds its own six elements and never meets the two-element state. If creating the third element throws, the field has never been set, the exception reaches the caller, and the next access starts again from null.

I fill a local collection, hand it down through createArrayElements as a parameter, and assign the field only when the recursion has returned. That makes the try/catch unnecessary, since there is no half-filled field left to clean up. I considered a lock around the existing code, but it would be held while the factory creates symbols, and I do not want to call out to that code under a lock. The price is that two threads arriving together may each build a full set, with the later assignment staying in the field. Both sets hold the same indices in the same order, so the cost is duplicate work and possibly two distinct symbol objects for one element during that first access.

One thing changes for code running inside the build. The factory receives this instance as the parent, and the constructors of PointerInstance and StructInstance take an index array together with an ArrayInstance parent. If anything on that path asked the parent for its elements, it would get a partial list today and would recurse without end afterwards. Creating an element should not need its siblings, so probably nothing does this, but it still has to be checked. The traversal stays as it is: the last dimension is outermost and dimension 0 varies fastest, which matters to any lookup by position.

A test should use a factory that pauses after the second element of a 2 by 3 array, read the elements from another thread, and expect six. A second test should let the factory throw once, expect that exception, and then expect six elements in the documented order on the next access.

@@ -73,28 +73,21 @@
 			ArrayType type = (ArrayType)this.DataType;
 			if (subSymbols == null)
 			{
-				// This is assigned before filling because createArrayElements adds to this field
-				// directly.
-				subSymbols = new SymbolCollection();
-				try
-				{
-					int[] currentIndex = new int[type.DimensionCount];
-					// Recursion starts at the last dimension and reaches dimension 0 innermost, so
-					// dimension 0 varies fastest. Example: element counts 2 and 3 give
-					// (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).
-					createArrayElements(type.DimensionCount - 1, currentIndex, type);
-				}
-				catch (System.Exception)
-				{
-					// A half-filled collection is dropped, so the next access rebuilds from
-					// scratch instead of seeing a partial element list.
-					this.subSymbols = null;
-					throw;
-				}
+				// The elements are collected locally, because a non-null subSymbols tells every
+				// other caller that the element list is complete.
+				SymbolCollection elements = new SymbolCollection();
+				int[] currentIndex = new int[type.DimensionCount];
+				// Recursion starts at the last dimension and reaches dimension 0 innermost, so
+				// dimension 0 varies fastest. Example: element counts 2 and 3 give
+				// (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).
+				createArrayElements(type.DimensionCount - 1, currentIndex, type, elements);
+				// Not reached if an element could not be created, so the next access rebuilds
+				// from scratch.
+				subSymbols = elements;
 			}
 		}
 
-		private void createArrayElements(int dim, int[] currentIndex, ArrayType arrType)
+		private void createArrayElements(int dim, int[] currentIndex, ArrayType arrType, SymbolCollection elements)
 		{
 			for (int i = 0; i < arrType.Dimensions[dim].ElementCount; i++)
 			{
@@ -106,11 +99,11 @@
 				if (dim == 0)
 				{
 					ISymbol newElement = this.loader.Factory.CreateArrayElement(currentIndex, arrType, this);
-					subSymbols.Add(newElement);
+					elements.Add(newElement);
 				}
 				else
 				{
-					createArrayElements(dim - 1, currentIndex, arrType);
+					createArrayElements(dim - 1, currentIndex, arrType, elements);
 				}
 			}
 		}
